An actor's names cannot be handled one at a time. To record or drop a single alternative name, a caller has to rebuild the whole array, and to ask whether an actor goes by a name it has to check the main name and the alternatives separately. In conflict checking this invites duplicates and missed matches. Let callers list all names, ask for one, and add or remove one alternative name, ignoring case and outer spaces. Blank or already known names, the main name included, are not added. Removal never touches the main name, and the search text stays the caller's responsibility.

An actor keeps its names in two places. Name is a plain string attribute, and OtherNames is a single string[] value under one key, as its own comment says. Both are exposed only as a get and a set of the entire value. That suits loading and saving, but it leaves anyone who thinks in terms of one name, rather than the whole set, to do the work by hand.

Take an actor with Name "Alpha" and OtherNames holding "Beta". To record "Gamma" today, a caller reads the array, allocates a longer one, copies, appends and assigns it back. Nothing in the setter objects if the new entry is "beta" or " Beta ", because it hands whatever array it receives to SetAttribute. So near duplicates are easy to store, and every caller has to decide for itself what counts as the same name.

There is also a quieter trap. A caller who replaces an element in place, say the first entry of OtherNames, never reaches the setter and so never reaches SetAttribute. I expect that call is where changes are noticed for saving, since it receives the property name as well as the key and value, though that lives in the base class and I am inferring it. Either way, every change to the alternatives should end in an assignment to OtherNames, and the new methods do exactly that with a fresh array.

The question of whether an actor goes by a given name is equally scattered. It has to look at Name and then at OtherNames, and it is easy to forget one. In a conflict check, forgetting one means a missed match. I want a single answer on the object that holds both, so HasName asks GetAllNames, which puts Name first and then the alternatives in their stored order.

I considered changing OtherNames itself to a list type that callers could add to. That would alter the type of a public property and the value stored under the key, and additions to a list would bypass the setter just as an element write does. Cleaning inside the setter is the other tempting option, but then code that assigns an array today would get something different back. Keeping the property as it is and putting methods beside it avoids both. The creator builds actors from an id or from a filled attribute collection, and neither path is affected.

GetAllNames is a method rather than a property on purpose. The properties here each stand for one stored attribute, and this one is computed from two of them. If something in the program walks an object's properties, a computed one could turn up where it does not belong; a method is probably safer and also signals that a new array is produced on each call.

For sameness I use the trimmed text and an ordinal comparison that ignores case. A culture-sensitive comparison could give different answers on machines with different regional settings, which is a poor trait for something that decides whether a name is already recorded. I deliberately stop there: no handling of accents, punctuation or word order. Fuzzy matching is a matter for searching, whereas this is about whether two entries are the same name written slightly differently.

With the example actor, AddOtherName(" Gamma ") now stores an array of "Beta" and "Gamma" and returns true. AddOtherName("beta") returns false and assigns nothing, and so does AddOtherName("ALPHA"), because the main name already covers it. HasName("gamma ") is then true. RemoveOtherName("BETA") leaves just "Gamma" and returns true, while RemoveOtherName("Alpha") returns false, since only the alternatives are examined and Name is never cleared.

Blank and missing values need a definite rule. OtherNames may well be null on a new actor, so each reader falls back to an empty array, and the first addition creates a one-element array. Null entries and entries made only of spaces are skipped by GetAllNames. SameName refuses to match a blank, so HasName of an empty string is false even when a stored array happens to contain one, and RemoveOtherName with a blank argument changes nothing. Existing entries are carried over untouched when a name is appended; I do not want an addition to rewrite old data silently.

If stored data already holds the same name twice, for instance "Beta" and " beta", GetAllNames reports it once, using the first spelling in trimmed form. RemoveOtherName drops both entries, because leaving one behind would mean HasName still says yes straight after a successful removal. The one case where that answer rightly stays yes is an alternative that equals the main name: the alternative goes and the main name remains.

SearchString is the part I leave alone. The class summary says the search text is built from the names, so it can go stale once an alternative is added or removed. How that text is composed is not settled by the property, which simply stores what it is given, and guessing a format could spoil matching against records already saved. Assigning OtherNames directly has the same effect on it today. The boolean result tells a caller when a refresh is due, and a comment on SearchString says so, next to the comments on Name and OtherNames that describe how the new methods treat them.

Tests should pin the return values as well as the resulting arrays: adding to a null array, adding a padded name, refusing a blank, refusing a case variant of an alternative and of the main name, and removing every matching spelling. They should check that a refused addition leaves the same contents, that order is kept with the main name first, and that SearchString is unchanged after a successful addition. One thing still has to be checked when building: that the base class has no members already using these method names. No new import is needed, since arrays and generic lists from the standard library cover all of it.

@@ -3,7 +3,8 @@
  * ConflictActorAttributes key and converts the value with CastTo. Each setter hands key, value and
  * property name to SetAttribute, or to SetNullableAttribute for the nullable StartDate. Storage
  * goes through a DAConflictActor built on the context's storage, the same type
- * ConflictActorCollection creates.
+ * ConflictActorCollection creates. The name methods look at Name and OtherNames together, ignoring
+ * case and outer spaces, and store every change through the OtherNames setter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// A person or organization of a firm, with its other names and the search text built from its names.
+    /// Other names can be added and removed one at a time.
     /// </summary>
     public class ConflictActor : BusinessObject
     {
@@ -59,6 +61,9 @@
             set { SetAttribute(ConflictActorAttributes.EntityId, value, "EntityId"); }
         }
 
+        /// <summary>
+        /// The main name. GetAllNames lists it first, and RemoveOtherName never clears it.
+        /// </summary>
         public string Name
         {
             get { return Attributes[ConflictActorAttributes.Name].CastTo<string>(); }
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// All the names are held as one string[] attribute value under a single key, not one
-        /// attribute per name.
+        /// attribute per name. Use AddOtherName and RemoveOtherName to change a single name; writing to
+        /// an element of the array does not go through SetAttribute.
         /// </summary>
         public string[] OtherNames
         {
@@ -81,6 +87,40 @@
             set { SetAttribute(ConflictActorAttributes.OtherNames, value, "OtherNames"); }
         }
 
+        /// <summary>
+        /// Appends the trimmed name to OtherNames. Returns false and changes nothing if the name is
+        /// blank or the actor already has it, as main name or as other name.
+        /// </summary>
+        public bool AddOtherName(string name)
+        {
+            if (CleanName(name).Length == 0 || HasName(name))
+                return false;
+
+            List<string> names = new List<string>(OtherNames ?? new string[0]);
+            names.Add(CleanName(name));
+            OtherNames = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the name from OtherNames. Returns false and changes nothing if
+        /// there is none.
+        /// </summary>
+        public bool RemoveOtherName(string name)
+        {
+            string[] current = OtherNames ?? new string[0];
+            string[] kept = Array.FindAll(current, known => !SameName(known, name));
+            if (kept.Length == current.Length)
+                return false;
+
+            OtherNames = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// AddOtherName and RemoveOtherName leave this text as it is, so the caller has to refresh it
+        /// when one of them returns true.
+        /// </summary>
         public string SearchString
         {
             get { return Attributes[ConflictActorAttributes.SearchString].CastTo<string>(); }
@@ -108,5 +148,43 @@
             get { return Attributes[ConflictActorAttributes.StartDate].CastTo<DateTime?>(); }
             set { SetNullableAttribute(ConflictActorAttributes.StartDate, value, "StartDate"); }
         }
+
+        /// <summary>
+        /// Name first, then OtherNames in stored order, all trimmed. Blank and repeated names are left
+        /// out.
+        /// </summary>
+        public string[] GetAllNames()
+        {
+            List<string> candidates = new List<string> { Name };
+            candidates.AddRange(OtherNames ?? new string[0]);
+
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string cleaned = CleanName(candidate);
+                if (cleaned.Length > 0 && !names.Exists(known => SameName(known, cleaned)))
+                    names.Add(cleaned);
+            }
+            return names.ToArray();
+        }
+
+        public bool HasName(string name)
+        {
+            return Array.Exists(GetAllNames(), known => SameName(known, name));
+        }
+
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// A blank name is never the same as another, not even another blank one.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            string cleaned = CleanName(first);
+            return cleaned.Length > 0 && string.Equals(cleaned, CleanName(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
